Checking a connection before design only flips its status to Error, so a user cannot tell whether it has no members, or whether a section or a grade is missing. The check should also hand back each reason in readable form, leaving the resulting status as it is.

ConnectionValidationReport is called a report but returns nothing. It folds three separate questions into one boolean, whether the template has any members, whether each member has an OriginalSection and whether each has a Grade, and the only trace is connection.Status. Once that boolean is computed, the reason for a failure is gone, and a caller would have to repeat the same conditions to explain the Error.

I want the method to return a DataTable with Title and Error columns and one row per reason. The program already takes the model's validation report as a DataTable, so the same form should be easy to show for a connection. A plain string or a list of strings would be shorter, but it would give the two checks different results to display. Putting the text on the connection itself would touch a class that has no need to change. The definition tool control calls this method as a bare statement, so moving from void to a return value still compiles there and that call behaves as before.

Take a template with two members where the second has an empty Grade. At present the status becomes Error and nothing else comes out. With the change the status is still Error, and the table holds one row saying that a member has no grade. If the first member also lacks a section, there are two rows. A template with no members, or no template at all, gives a single row about missing members, because the other two tests run only when there are members. A complete connection gives an empty table and STATUS_UNDEFINED, as today.

The status now follows from whether the table is empty, so the two cannot disagree. A null connection currently returns silently; an empty table there would read as valid, so I give it a row of its own. Tests should pin down the row count and the status for each of these cases, including a member that lacks both section and grade, which should yield two rows.

@@ -277,19 +277,35 @@
             return templates;
         }
 
-        /// <summary>Checks the connection's members; the status becomes Error when one lacks the data the design needs.</summary>
-        public void ConnectionValidationReport(BIMConnection connection)
-        {
+        /// <summary>One row (Title, Error) per reason the connection cannot be designed; with any row its status becomes Error.</summary>
+        public DataTable ConnectionValidationReport(BIMConnection connection)
+        {
+            DataTable table = new DataTable("ConnectionValidation");
+            table.Columns.Add("Title", typeof(string));
+            table.Columns.Add("Error", typeof(string));
             if (connection == null)
             {
-                return;
+                table.Rows.Add("Connection", "No connection is given");
+                return table;
             }
             // Needs at least one member, and a section and grade on every member.
-            bool valid = connection.Template != null && connection.Template.Members.Count > 0 &&
-                         connection.Template.All(member => !string.IsNullOrEmpty(member.OriginalSection) && !string.IsNullOrEmpty(member.Grade));
+            bool hasMembers = connection.Template != null && connection.Template.Members.Count > 0;
+            if (!hasMembers)
+            {
+                table.Rows.Add(connection.Name, "The connection has no members");
+            }
+            if (hasMembers && connection.Template.Any(member => string.IsNullOrEmpty(member.OriginalSection)))
+            {
+                table.Rows.Add(connection.Name, "A member has no section");
+            }
+            if (hasMembers && connection.Template.Any(member => string.IsNullOrEmpty(member.Grade)))
+            {
+                table.Rows.Add(connection.Name, "A member has no grade");
+            }
             // A valid connection returns to undefined rather than ready, because only Run sets
             // ready after a design.
-            connection.Status = valid ? (int)BIMConnection.STATUS_TYPE.STATUS_UNDEFINED : BIMConnectionTopology.ConnectionStatus.Error;
+            connection.Status = table.Rows.Count == 0 ? (int)BIMConnection.STATUS_TYPE.STATUS_UNDEFINED : BIMConnectionTopology.ConnectionStatus.Error;
+            return table;
         }
 
         private bool Run(BIMConnection connection)
